Parsing a MICR line does avoidable work: it copies the line's tail, scans for the same separator twice, and counts and splits the auxiliary text to get one piece. Parsing runs for every line, so make it cheaper while every parsed part stays exactly as it is today.

Every ICLmicr pays for its parsing up front, and the factories build one from a micrLine, so this probably runs once per check in a deposit. In the auxiliary branch, Count walks tempAux through an enumerator and a delegate, then Split scans it again and allocates an array plus a string per piece, of which only element 1 is used. Further down, tempMicr copies everything after the first ':' merely to be sliced again, and the on-us line repeats the IndexOf(':') whose answer is already in start2.

I prefer plain index arithmetic. startAux already marks the first '<', so one search finds the second and another confirms there is no third; the piece between them is a single Substring. For the tail, searching micr from routingStart gives the same boundaries without the intermediate copy. Merely reusing start2 for on-us would save one scan but keep the copy. Count is what the System.Linq import serves, so the import goes too, and the compiler would flag any other need for it.

The delicate part is that start2 becomes a position in the whole line. The routing guard therefore compares it with routingStart instead of 0, so an empty field between two colons still sets neither routing nor checkDigit. When no further ':' exists, start2 is -1 and on-us must begin at routingStart; adding one to -1 would wrongly return the whole line. Three '<' characters must still miss the special case, hence the second search.

Take "<123=45<6:123456789:98765<". Today tempAux is "<123=45<", Split yields "123=45" and the result is "123-45"; tempMicr is "123456789:98765<" with start2 at 9. With the new lines secondAux is 7, giving the same "123-45"; routingStart is 10 and start2 is 19, and both ways give routing "12345678", check digit "9" and on-us "98765/". Tests should pin that line, plus "6:98765<" with on-us "98765/" and no routing, a line with adjacent colons, one without any colon, and a prefix with three '<'.

@@ -5,7 +5,6 @@
  * becomes '-' in the parsed parts, and in on-us '<' also becomes '/'.
  */
 using System;
-using System.Linq;
 
 namespace ICLBuilder
 {
@@ -89,11 +88,11 @@
                             tempAux = tempAux.Substring(0, tempAux.Length - 1);
                     // With two '<' in the prefix, the text between them is used, e.g. "<123=45<6:"
                     // gives "123-45".
-                    if (tempAux.Count(f => f == '<') == 2)                        
+                    int secondAux = tempAux.IndexOf('<', startAux + 1);
+                    if (secondAux > -1 && tempAux.IndexOf('<', secondAux + 1) == -1)
                     {
                         //Special Case for some DALBEREX                    
-                        auxOnUs = tempAux.Split('<')[1];
-                        auxOnUs = auxOnUs.Replace('=', '-');
+                        auxOnUs = tempAux.Substring(startAux + 1, secondAux - startAux - 1).Replace('=', '-');
 
                     }
                     else if(startAux > 0 && Char.IsDigit(tempAux[startAux-1]))
@@ -135,22 +134,23 @@
                     epc = " ";
                 }
 
-                // With no ':', start is -1 and tempMicr is the whole line.
-                string tempMicr = micr.Substring(start + 1);
+                // With no ':', start is -1 and routingStart is 0, the beginning of the line.
+                int routingStart = start + 1;
 
                 // Routing is the text before the next ':' minus its last character, which becomes
                 // the check digit, e.g. "123456789:98765<" gives routing "12345678" and check
                 // digit "9".
-                int start2 = tempMicr.IndexOf(':');
-                if (start2 > 0)
+                int start2 = micr.IndexOf(':', routingStart);
+                if (start2 > routingStart)
                 {
-                    routing = tempMicr.Substring(0, start2 - 1).Replace('=','-');
-                    checkDigit = tempMicr.Substring(start2 - 1, 1);
+                    routing = micr.Substring(routingStart, start2 - routingStart - 1).Replace('=','-');
+                    checkDigit = micr.Substring(start2 - 1, 1);
                 }
                 
                 // On-us is everything after that ':', or the whole remainder if there is none; the
                 // example above gives "98765/".
-                onus = tempMicr.Substring(tempMicr.IndexOf(':') + 1);
+                int onusStart = start2 < 0 ? routingStart : start2 + 1;
+                onus = micr.Substring(onusStart);
                 onus = onus.Replace('<', '/').Replace('=', '-');
                 onus = onus.Trim();
 
